The slot's count, its label visibility and the capped owned-total text are worked out twice, once when a slot is initialised and once when its count is updated. Keep those rules in one place so the two cannot drift apart, with every displayed result unchanged.

InitItemSlot and UpdateItemSlotCount carry the same sequence: set ItemCount, show the count label only above 1, ask GetItemCurrentCount with the same three flags, and cap the text at "999+". If someone changes the cap or the lookup flags in one copy, a slot would read one way when first filled and another way after a count update. CDItemInfo calls both methods on the same slot object, so such a mismatch would surface on a single slot.

The two copies really differ in just one respect. InitItemSlot shows the owned total only in Shop_NPC mode with at least one owned, while UpdateItemSlotCount tests only the owned count. I want to keep that difference, and make it explicit as an argument to a shared private method. Having InitItemSlot call UpdateItemSlotCount and then correct IsShowTotalHaveCount would be shorter, but outside the shop an owned item would briefly set the bound flag to true before hiding it again. Passing the permission in means each property is still assigned once per call, in the present order.

Take a count of 2 with 1000 owned, outside Shop_NPC. Today initialising gives ItemCount 2, a visible count label, the text "999+" and a hidden owned total; updating gives the same values but shows the owned total. The shared method receives false in the first case and true in the second, so both outcomes stay the same. With 0 owned, the text is "0" and the total is hidden on either path.

The null guard on the stored record has to move along with the shared body, because UpdateItemSlotCount may run before any record exists: a count of 5 then still sets ItemCount and shows the label, leaving the owned total alone. InitItemSlot must have stored its record before making the call, which I note beside it. The mode is now read just before the owned lookup instead of after it, which should not matter. Tests should pin counts 1 and 2, owned totals 0, 999 and 1000, both modes, and an update without a record.

@@ -212,16 +212,9 @@
             ItemSkinA_AtlasType = dbcItemData.AtlasType;
             ItemSkinB_AtlasType = dbcItemData.AtlasType;
 
-            ItemCount = Item_Count;
-            // A count of 1 hides the label and a count of 2 shows it. Zero and negative counts are
-            // hidden too.
-            IsShowCount = (Item_Count > 1) ? true : false;
-            int haveCount = RsGlobalUserMgr.Get.MyData.GetItemCurrentCount(dbcItemData.ItemId, false, false, true);
-            // Caps the label text: 999 shows "999", while 1000 or more shows "999+".
-            TotalHaveItemCount = (haveCount > 999) ? "999+" : haveCount.ToString();
-            // Shown only in Shop_NPC mode, and only when at least one is owned.
+            // Uses the record stored above. Here the owned total may show only in Shop_NPC mode;
             // UpdateItemSlotCount applies just the owned-count test and ignores the mode.
-            IsShowTotalHaveCount = ((RsUIMode.Current == eRsUIMode.Shop_NPC) && (haveCount > 0)) ? true : false;
+            ApplyItemCount(Item_Count, RsUIMode.Current == eRsUIMode.Shop_NPC);
             ItemName = dbcItemData.Name;
             ItemDesc = RsString.GetWithFormat(dbcItemData.Desc);
             // The size text is always written, so a 0-by-0 item gets "0X0" but stays hidden. For a
@@ -259,13 +252,21 @@
         /// </summary>
         public void UpdateItemSlotCount(int Item_Count)
         {
+            ApplyItemCount(Item_Count, true);
+        }
+        /// <summary>
+        /// The count label shows only above 1. The owned total reads "999+" from 1000 up, and shows
+        /// only when canShowTotalHaveCount is true and at least one is owned.
+        /// </summary>
+        private void ApplyItemCount(int Item_Count, bool canShowTotalHaveCount)
+        {
             ItemCount = Item_Count;
             IsShowCount = (Item_Count > 1) ? true : false;
             if (dbcItemData != null)
             {
                 int haveCount = RsGlobalUserMgr.Get.MyData.GetItemCurrentCount(dbcItemData.ItemId, false, false, true);
                 TotalHaveItemCount = (haveCount > 999) ? "999+" : haveCount.ToString();
-                IsShowTotalHaveCount = (haveCount > 0) ? true : false;
+                IsShowTotalHaveCount = (canShowTotalHaveCount && (haveCount > 0)) ? true : false;
             }
         }
 
